Several clips already assigned on the sound manager can never be played: the tiger and crocodile calls, and both grass footstep clips, have no key in playAnimalSound, so character scripts that want them get silence. Please make these playable by string key, like the other animals: "Tiger" and "Crocodile" should behave like the existing animal calls, and "RunGrass" should give grass footsteps on the footstep channel. The grass footsteps should vary between the two grass clips, and still work when only one of them is assigned. Other keys must keep behaving as today.

playAnimalSound is a switch over string keys. Each animal case except Eat1 checks that gamePlayEffectsSource is idle, assigns a clip and calls Play. The footstep cases do the same on RunAudioSource, and any key with no case simply falls out of the switch with no sound. The class declares Tiger, Crocodile, Run_Grass and Run_Grass2 as public AudioClip fields, so a designer can assign them in the inspector. But no case reads any of them. Those four clips are reachable only by writing straight to a source, which no caller does. Characters such as the one that calls playAnimalSound("Zebra") have no way to ask for a tiger or a crocodile.

The fix that fits the code is more cases in the same switch. Tiger and Crocodile are ordinary animal calls, so they copy the established pattern exactly. They check gamePlayEffectsSource.isPlaying, set the clip and call Play. A running call is still never cut off, which is the guarantee the summary comment promises. I place Tiger next to Leopard and Crocodile next to Buffalo. Position in a switch does not matter; this just keeps related animals together.

The grass clips are footsteps, so they belong on RunAudioSource beside "Run" and "RunFast". That way they can overlap an animal call, as the comment describes for footsteps. The two grass clips are named as variants of one sound, not as a trot and a gallop. So one key, "RunGrass", picks between them, instead of two keys whose meanings I would have to guess. UnityEngine.Random is already in reach through the existing using directive, and Random.value below 0.5f selects Run_Grass2. The choice is made only when RunAudioSource is idle and the clip is assigned. A looping footstep source therefore keeps the same variant for the whole run, and a new one is picked on the next start.

The edge case that matters is an unassigned variant. If only Run_Grass is set, a plain coin flip would set a null clip half the time, and Play would then be silent. So the selection starts from Run_Grass and switches to Run_Grass2 only when Run_Grass2 is not null, and either Run_Grass is null or the random draw comes out below 0.5f. With only Run_Grass assigned, the result is always Run_Grass. With only Run_Grass2 assigned, it is always Run_Grass2. With neither assigned the clip is null and nothing is heard. That matches what the existing cases do when their clip field is empty.

Take some concrete calls. playAnimalSound("Tiger") today matches no case and does nothing. Afterwards, with gamePlayEffectsSource idle, the clip becomes Tiger and plays; while another call is playing, it is still ignored. playAnimalSound("RunGrass") today is silent. Afterwards, with both grass clips set and RunAudioSource idle, it plays Run_Grass2 when Random.value is below 0.5f and Run_Grass otherwise. Once RunAudioSource is playing, further "RunGrass" calls change nothing, just as repeated "Run" calls do not.

Two comments need to follow the code. The summary above playAnimalSound gains a sentence saying how RunGrass picks its clip. The comment on "Stop" says the next Run or RunFast assigns its clip once the source is idle. That would now be incomplete, so it names RunGrass as well. "Stop" itself is unchanged and still only clears the clip, and that applies to the grass footsteps too.

Nothing else moves. Existing keys keep their exact behaviour, no field is renamed, and mute and volume handling is untouched. setAllVolume acts on RunAudioSource and the listed sources, and the mute helpers act on the listed sources, regardless of which clip they hold. So grass footsteps and the new calls follow the saved sound state and the volume slider like any other effect.

A test should pin down four things. "Tiger" and "Crocodile" assign their clips to gamePlayEffectsSource when it is idle. "RunGrass" with only Run_Grass assigned always ends with RunAudioSource.clip equal to Run_Grass, and the same holds for Run_Grass2 alone. A "RunGrass" call while RunAudioSource is already playing leaves its clip unchanged. The random branch is better tested through those one-clip cases than by seeding the random generator.

@@ -182,6 +182,7 @@
 	/// Most keys swap the clip on gamePlayEffectsSource and call Play, but only when it is idle, so
 	/// a running call is never cut off. Eat1 uses PlayOneShot and leaves the assigned clip
 	/// unchanged. Footstep keys use RunAudioSource, so they can sound together with an animal call.
+	/// RunGrass picks one of the two grass footstep clips at random, or whichever one is assigned.
 	/// </summary>
 	public void playAnimalSound(string Value)
 	{
@@ -295,6 +296,13 @@
 				if (!gamePlayEffectsSource.isPlaying)
 				{
 					gamePlayEffectsSource.clip = Leopard;
+					gamePlayEffectsSource.Play();
+				}
+				break;
+			case "Tiger":
+				if (!gamePlayEffectsSource.isPlaying)
+				{
+					gamePlayEffectsSource.clip = Tiger;
 					gamePlayEffectsSource.Play();
 				}
 				break;
@@ -319,8 +327,20 @@
 					RunAudioSource.Play();
 				}
 				break;
-			// Only clears the footstep clip. The next Run or RunFast assigns its clip once
-			// RunAudioSource reports it is not playing.
+			case "RunGrass":
+				if (!RunAudioSource.isPlaying)
+				{
+					AudioClip grassStep = Run_Grass;
+					if (Run_Grass2 != null && (Run_Grass == null || Random.value < 0.5f))
+					{
+						grassStep = Run_Grass2;
+					}
+					RunAudioSource.clip = grassStep;
+					RunAudioSource.Play();
+				}
+				break;
+			// Only clears the footstep clip. The next Run, RunFast or RunGrass assigns its clip
+			// once RunAudioSource reports it is not playing.
 			case "Stop":
 					RunAudioSource.clip = null;
 				break;
@@ -349,6 +369,13 @@
 				if (!gamePlayEffectsSource.isPlaying)
 				{
 					gamePlayEffectsSource.clip = Buffalo;
+					gamePlayEffectsSource.Play();
+				}
+				break;
+			case "Crocodile":
+				if (!gamePlayEffectsSource.isPlaying)
+				{
+					gamePlayEffectsSource.clip = Crocodile;
 					gamePlayEffectsSource.Play();
 				}
 				break;
